The follow camera cannot really ease its position. Every frame it restarts from the target and jumps a fixed share of the way toward the other point, then subtracts the follow offset. So any sudden change in the target's position or heading passes straight through to the camera; only height and yaw are damped.

I want an optional, tunable mode in which the camera eases toward its computed spot over several frames. It should still jump cleanly after a respawn or a large teleport, and game code should be able to ask for such a jump. It must be off by default so current scenes behave exactly as they do today.

Today LateUpdate builds the camera position from scratch every frame. In each of the three branches (MOVE_BACK with or without side view, and the CarAngle case) it first assigns target.position to transform.position. It then lerps from there toward target, target2 or CarAngle by 5 * Time.deltaTime. After that it pulls the point back by distance along the damped yaw and overwrites y with the damped height. The existing comment in the MOVE_BACK branch already says this: the Lerp starts from the target every frame, so it lands a fixed fraction of the way along rather than easing. Rotation angle and height go through LerpAngle and Lerp against the camera's own last values, so they are smoothed. The x and z of the camera are not smoothed at all. They are a pure function of this frame's target and anchor positions plus the damped yaw.

The result is that any jolt in the target is copied one-to-one into the camera's horizontal position. That includes a physics hiccup, a sharp turn, or the switch between the side-view and back-view anchors when g_bIsMoveBack flips. I want an opt-in mode that eases the final horizontal position toward where the existing code would put it.

The code suggests one alternative: feed the previous camera position into the three branch Lerps instead of target.position. That would change what those Lerps mean. They currently blend between the target and a second reference point, and the later offset and height logic depend on that blend being an anchor near the target, not a camera position. It would also alter behaviour for every existing scene, which I must not do. So I leave the branches as they are, let them compute the "wanted" camera position exactly as now, and add one easing step at the end.

Concretely, I capture transform.position into a local previousPosition right after the early return for a missing target. That is before any branch overwrites it. The existing computation then runs unchanged. Once the height has been written, if smoothPosition is on and positionDamping is positive, I lerp x and z from previousPosition toward the freshly computed position by positionDamping * Time.deltaTime. I keep the computed y, because height is already damped by heightDamping and damping it twice would make that setting mean something different. LookAt then runs on the eased position, so the camera still faces the target.

Easing alone creates a new problem. After a respawn, a scene reload or the first frame with a target, the camera would sweep across the level. I handle this with two mechanisms. A private hasFollowPosition flag is false until one frame has been placed. While it is false the computed position is used as is. It is cleared in OnEnable, and also whenever LateUpdate finds no target and returns early, so reacquiring a target snaps instead of gliding. A public snapDistance threshold also forces a snap when the computed position is farther than that from last frame's position. A value of zero or less disables that check. I also add a small public method that clears the flag, so gameplay code that teleports the car can request a clean jump for the next frame.

Defaults matter here. smoothPosition defaults to false. With it off, the only new work is capturing previousPosition and setting a bool, and the final position is bit-for-bit what the current lines produce. The scene setup that adds this component through AddComponent keeps its behaviour without touching any fields. positionDamping defaults to 4, so smoothing is noticeable when switched on, and snapDistance to 20, well above normal per-frame motion. If positionDamping is zero or negative I treat smoothing as off rather than freezing the camera in place. Vector3.Lerp clamps its parameter to 0..1, so a large damping times a long frame just reaches the computed position and cannot overshoot.

A worked example with smoothing on, positionDamping 4 and Time.deltaTime 0.02 gives an interpolation factor of 0.08. Say the camera sat at x = 0 last frame and the existing logic now wants x = 10. The current code puts it at x = 10 immediately. The new code puts it at 0 + 0.08 * 10 = 0.8, and closes the rest over the following frames. The 10-unit gap is below snapDistance 20, so no snap happens. Now say a respawn moves the computed position 50 units away. 50 exceeds 20, the ease is skipped, and the camera lands on the computed spot exactly as today.

If the game pauses by setting the time scale to zero, Time.deltaTime is zero. The ease factor is then zero and the camera holds its horizontal position, which matches how the height and yaw damping already freeze. The first frame after the component is enabled has hasFollowPosition false, so it snaps and does not ease from wherever the camera object was placed in the editor.

Besides the easing block, a few other things need to go in. There are new public fields next to the existing damping fields, with comments in the file's style, and an OnEnable that resets the flag. The early return for a missing target gains braces and resets the flag too. The comment in the MOVE_BACK branch says the Lerp restarts from the target "instead of easing over several frames". That stays true of the anchor blend, but I extend it to point at where the optional easing now happens, so a reader does not think the camera can never ease. The CarAngle branch and the missing null check on it stay untouched, since they are not part of this feature.

A test should pin down several things. With smoothPosition false, the camera position after LateUpdate equals the position the current formula gives for fixed target, anchor and deltaTime values. With it true, a step change in the target moves the camera by exactly positionDamping * deltaTime of the horizontal gap while y matches the damped height. A gap larger than snapDistance, a first frame after enabling, or a call to the new reset method each yield the unsmoothed position. A non-positive positionDamping behaves like smoothing off.

@@ -30,6 +30,25 @@
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
 	
+	// When enabled, the camera eases toward its computed follow position over several frames
+	// instead of jumping straight to it every frame. Height keeps using heightDamping.
+	public bool smoothPosition = false;
+	// How quickly the camera closes the horizontal gap to its follow position when
+	// smoothPosition is on. Zero or less behaves as if smoothing were off.
+	public float positionDamping = 4.0f;
+	// If the follow position is further than this from last frame's camera position, the
+	// camera jumps straight to it (e.g. after a respawn). Zero or less disables the jump.
+	public float snapDistance = 20.0f;
+	
+	// False until the camera has been placed once; while false the camera snaps.
+	private bool hasFollowPosition;
+	
+	void OnEnable ()
+	{
+		// Start from the computed position instead of easing from wherever the camera was.
+		hasFollowPosition = false;
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -55,7 +74,14 @@
 		}
 		
 		if (!target)
+		{
+			// Snap again once a target is found, rather than sweeping across the level.
+			hasFollowPosition = false;
 			return;
+		}
+		
+		// Remember last frame's position so the optional position smoothing can ease from it.
+		Vector3 previousPosition = transform.position;
 		
 		// Side view is the opposite of GlobalVariables.g_bIsMoveBack.
 		isSideView = !GlobalVariables.g_bIsMoveBack;
@@ -72,7 +98,8 @@
 			{
 				// The position is set to the target first, so the Lerp starts from the target
 				// every frame and ends a fixed fraction of the way toward the other point instead
-				// of easing over several frames.
+				// of easing over several frames. Easing over several frames is applied to the
+				// final camera position further down when smoothPosition is enabled.
 				transform.position = target.position;
 				transform.position = Vector3.Lerp(transform.position, target.position, 5 * Time.deltaTime);
 			}
@@ -104,7 +131,32 @@
 		// Set the height of the camera
 		transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
 		
+		// Optionally ease the horizontal position toward the computed follow position
+		if (smoothPosition && positionDamping > 0.0f)
+		{
+			Vector3 followPosition = transform.position;
+			bool snap = !hasFollowPosition;
+			if (snapDistance > 0.0f && Vector3.Distance(previousPosition, followPosition) > snapDistance)
+			{
+				snap = true;
+			}
+			if (!snap)
+			{
+				Vector3 eased = Vector3.Lerp(previousPosition, followPosition, positionDamping * Time.deltaTime);
+				// Height is already damped above, so keep it as computed.
+				transform.position = new Vector3(eased.x, followPosition.y, eased.z);
+			}
+		}
+		hasFollowPosition = true;
+		
 		// Always look at the target
 		transform.LookAt (target);
 	}
+	
+	// Makes the camera jump straight to its follow position on the next frame instead of
+	// easing, e.g. after the car has been teleported or respawned.
+	public void SnapToTarget ()
+	{
+		hasFollowPosition = false;
+	}
 }
